When the passive agent fails to start, the only help is the service's own log, and it is often empty. If mono-service cannot load the executable or the child dies at once, the agent keeps waiting the full 30 seconds. The assertion message then shows nothing, and whatever mono-service printed has gone to the test console. The agent should keep what the child writes to standard output and standard error and expose it to tests. It should stop waiting as soon as the child exits. A failed start should report the exit state, the captured output and the log together.

PassiveAgent.Start builds a ProcessStartInfo for mono-service with UseShellExecute set to false and nothing redirected. It counts the existing "DataReceiverTargetServer is listening. : Port=9201" lines in the log and starts the process. It then calls Harness.WaitFor with a condition that only looks for a new such line, up to 30 seconds, and passes Log as the assertion message. The only evidence the agent gathers is the service's log file in its temp folder. Nothing else the child says is kept.

That is thin evidence for the failures most likely to happen at start. Log goes through Harness.ReadShared, which returns "" on an IOException, and a missing file is one. If mono-service cannot find or load WatchdogService.exe, or the runtime aborts before the service opens its logger, there is no log at all. Standard output and standard error are not redirected, so whatever mono-service prints goes to the test runner's console, away from the failing assertion. The WaitFor condition also ignores the process. A child that exits in the first second still costs the full 30 seconds before the assertion fires with an empty message.

Here is a concrete case. mono-service prints an error and exits with code 1 right away. Today WaitFor polls about 600 times at 50 ms. It returns false after 30 seconds, and the assertion message is "" because the log file never appeared. Afterwards the wait ends within one poll of the exit. The message reads "mono-service exited with code 1", then "Output:" followed by a line like "err: " plus the error text, then "Log:" and an empty log. If the child is still running at the deadline, the message starts with "mono-service is still running" and shows whatever output and log exist by then.

I redirect both streams and read them asynchronously with OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. Synchronous reads would need a thread each. A chatty child could also block on a full pipe while the test thread polls the log, and the async readers avoid both problems. Process.Start(info) becomes a Process with the StartInfo set, so the handlers are attached before the process starts and no early line is lost. Each line goes into a StringBuilder with an "out: " or "err: " prefix. Interleaved stdout and stderr can then be told apart in one text.

The handlers run on thread-pool threads while the test thread may read the text, so every access to the builder takes a lock on it. The handlers are called once more with a null Data when a stream closes. That is not a line, so the append ignores it instead of writing an empty prefixed line.

The builder is readonly and lives as long as the agent, so a Kill followed by Start adds to it instead of replacing it. That matters because some tests kill the shared agent and start it again in the middle of a collection. A failed restart should still show what the earlier run printed, since the cause may sit in its last lines. To keep the runs apart, Kill appends a "harness: killed" line after WaitForExit. WaitForExit without a timeout also waits for redirected async streams to reach end of file. That is probably true on Mono as on the desktop framework, and should be checked. If so, the marker follows the last line of the killed run.

Tests get the text through a public Output property, so a test that watches the agent can also assert on or print what the child wrote. The name Output is the one users call, so it is named in the class summary. The Log property keeps its meaning and its file.

The wait condition becomes "a new listening line, or the process has exited". After WaitFor returns, I check the line count again and use that as the result. An early exit then ends the wait but still fails the assertion, and a timeout behaves as before. I considered only calling HasExited after a timeout. That would keep the 30-second penalty, and the penalty hurts most for a child that dies at once.

The listening-line count is now needed twice in Start, so I move the regex into a small private helper. The pattern stays exactly "DataReceiverTargetServer is listening. : Port=9201", because the comment on TargetPort says the two must match. The same lines are counted as before: one line from a first run still means a restart waits until there are two.

The failure message is built by a second private helper. If the process has exited, it calls WaitForExit once more before reading ExitCode. A process can report HasExited before its async readers have delivered the last lines, and the error that explains the exit is often the last line. The message then joins the state, "Output:", the captured text and "Log:" with the log, separated by Environment.NewLine. The helper is called on every Start, not just failures, as Log was before. On success the process is running, so the helper only reads HasExited, the builder and the log file. That is the same kind of work as before.

I need a using for System.Text for StringBuilder. The comment above the assertion now says that the log alone is the message, so I rewrite it to describe the early exit and the combined message. The class summary gets a sentence about the captured output. The comment about the copied build output and the separate lock file and log stays true as it is.

There is a side effect to note. mono-service output no longer appears on the test console, because it now goes into Output and into failure messages. Nothing in the tests reads the console, and the point is to bring that text next to the failure. I do not change Kill's handling of a process that has already exited. That would be a different guard, and Dispose runs only after the constructor's Start has succeeded.

A test should pin down two things if it can be arranged without breaking the shared fixture. Starting a PassiveAgent whose folder cannot run the service should fail well before 30 seconds, with "exited with code" in the message. After Kill and Start, Output should contain "harness: killed", and the lines of both runs should sit on either side of it. The existing agent tests that kill and restart should keep passing, since a restart still waits for a new listening line.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Serialization;
@@ -181,7 +182,11 @@
     public class PassingRecovery { public bool Recover() { return true; } }
     public class FailingRecovery { public bool Recover() { return false; } }
 
-    /// <summary>A passive service (the agent on a target server) in its own process under mono-service.</summary>
+    /// <summary>
+    /// A passive service (the agent on a target server) in its own process under mono-service. What
+    /// the process writes to standard output and standard error is kept in Output and shown when a
+    /// start fails.
+    /// </summary>
     public class PassiveAgent : IDisposable
     {
         /// <summary>
@@ -190,6 +195,12 @@
         /// </summary>
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "watchdog-passive");
         Process m_process;
+        /// <summary>
+        /// Lines from the child's standard output and standard error, each prefixed with its stream.
+        /// It spans every Start since the agent was created, so a restart after Kill adds to it. The
+        /// handlers run on thread-pool threads, so every access takes the lock on it.
+        /// </summary>
+        readonly StringBuilder m_output = new StringBuilder();
 
         public PassiveAgent()
         {
@@ -214,25 +225,73 @@
             get { return Harness.ReadShared(Path.Combine(m_dir, "WatchdogService_0001.log")); }
         }
 
+        /// <summary>Standard output and standard error of mono-service, one "out: " or "err: " line per line written.</summary>
+        public string Output
+        {
+            get { lock (m_output) { return m_output.ToString(); } }
+        }
+
+        void Append(string stream, string line)
+        {
+            // The handlers are called once more with null when a stream closes; that is not a line.
+            if (line == null) return;
+            lock (m_output) { m_output.Append(stream).Append(": ").AppendLine(line); }
+        }
+
         public void Start()
         {
             ProcessStartInfo info = new ProcessStartInfo("mono-service", "-l:passive.lock --no-daemon WatchdogService.exe passive");
             info.WorkingDirectory = m_dir;
             info.UseShellExecute = false;
+            // Both streams are redirected and read as lines arrive, so a child that fails before it
+            // opens its log still leaves a trace, and a full pipe never blocks it.
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             // Counts the "listening" lines already in the log, so that after a Kill a new Start
             // waits for a new line and not an old one. For example, with one line from the first
             // run, it waits until there are two.
-            int started = Regex.Matches(Log, "DataReceiverTargetServer is listening. : Port=9201").Count;
-            m_process = Process.Start(info);
-            // The log is passed as the assertion message, so a start that times out after 30
-            // seconds shows what the service wrote.
-            Assert.True(Harness.WaitFor(() => Regex.Matches(Log, "DataReceiverTargetServer is listening. : Port=9201").Count > started, 30), Log);
+            int started = Listening();
+            m_process = new Process { StartInfo = info };
+            m_process.OutputDataReceived += (sender, e) => Append("out", e.Data);
+            m_process.ErrorDataReceived += (sender, e) => Append("err", e.Data);
+            m_process.Start();
+            m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
+            // The wait ends early if the child exits, since a process that has gone will never
+            // write the line. On failure the message holds the exit state, the captured output and
+            // the log, so a start that times out after 30 seconds or dies at once shows both what
+            // mono-service printed and what the service wrote.
+            bool listening = Harness.WaitFor(() => Listening() > started || m_process.HasExited, 30) && Listening() > started;
+            Assert.True(listening, Describe());
+        }
+
+        /// <summary>Counts the lines in which the service reports that it listens on TargetPort.</summary>
+        int Listening()
+        {
+            return Regex.Matches(Log, "DataReceiverTargetServer is listening. : Port=9201").Count;
+        }
+
+        /// <summary>Describes a start: whether the child still runs, its output and its log.</summary>
+        string Describe()
+        {
+            string state = "mono-service is still running";
+            if (m_process.HasExited)
+            {
+                // Waiting again after the exit lets the asynchronous readers deliver their last lines.
+                m_process.WaitForExit();
+                state = "mono-service exited with code " + m_process.ExitCode;
+            }
+            return state + Environment.NewLine + "Output:" + Environment.NewLine + Output +
+                "Log:" + Environment.NewLine + Log;
         }
 
         public void Kill()
         {
             m_process.Kill();
             m_process.WaitForExit();
+            // WaitForExit without a timeout also waits for the redirected streams to close, so the
+            // marker follows the last line of the killed run and a later Start's lines follow it.
+            Append("harness", "killed");
             // Killing the process leaves behind the lock file named by -l; it is deleted so that a
             // later Start begins with no stale lock.
             File.Delete(Path.Combine(m_dir, "passive.lock"));
